When endpoint registration fails part way, the endpoints that were already registered stay registered. The next retry then trips over its own leftovers and spends a whole retry cycle clearing them before it can succeed. When the failure is fatal, the leftovers are never cleared at all. A failed attempt should undo whatever it registered, newest first, before it reports retry or fatal. The next attempt then starts from a clean slate, and a fatal failure leaves no half-registered endpoint group behind. The success path and the returned statuses must not change.

RegisterEndpoints takes m_ConnectionLock and returns early if the state is already Connected. Otherwise it registers five things in a fixed order: the auth endpoint at AUTHENTICATION_PATH, then GETBIOMETRICCAPS_EP, REQUESTMATCH_EP, GETASSERTION_EP and CANCEL_EP, each bound to that path. Only when all five succeed does it set m_ConnectionState to Connected. Each exception type maps to a status. EndpointRegistrationFailedException gives RegisterErrorRetry. EndpointAlreadyRegistered calls UnregisterEndpoints and gives RegisterErrorRetry. EndpointRegistrationUnavailableException gives RegisterErrorFatal, and any other exception also gives RegisterErrorFatal.

The gap is in what a failure leaves behind. Suppose the third transaction registration throws. The auth endpoint and the first two transaction endpoints are already live with m_Ita, and nothing removes them. The comment above the Connected assignment says the connection state "stays as it was", and that is true. The registrations themselves do not stay as they were, though.

Take an example where GETASSERTION_EP throws EndpointRegistrationFailedException. Today the auth path, GETBIOMETRICCAPS_EP and REQUESTMATCH_EP remain registered, and the caller gets RegisterErrorRetry. On the retry, RegisterAuthEndpoint probably throws EndpointAlreadyRegistered because of that leftover. The catch runs UnregisterEndpoints and returns RegisterErrorRetry again, so only the third attempt can succeed. The comment in that catch even calls these "Left over from an attempt that stopped part way", so the code already knows it creates this state. The fatal paths are worse. If the generic Exception branch fires after two registrations, RegisterErrorFatal goes back and the partial group probably sits there until something else calls UnregisterEndpoints.

One option is to call UnregisterEndpoints from every catch. I don't want that. It unconditionally unregisters all four transaction endpoints and the auth endpoint, including ones this attempt never registered. I can't be sure how m_Ita reacts to unregistering an unknown path. If it throws inside a catch block, the exception escapes RegisterEndpoints and the caller gets no status at all. UnregisterEndpoints also sets the state to Disconnected, which is a side effect beyond rollback. It also removes the transaction endpoints in an order that is not the exact reverse of registration.

Instead I will track, inside RegisterEndpoints, exactly what this attempt has registered. A bool covers the auth endpoint and a List<String> covers the transaction endpoint paths, each set right after its call returns. On failure, a private rollback helper unregisters the recorded transaction endpoints from the newest to the oldest. After that, if the auth endpoint was recorded, it unregisters that too. This keeps the rule the existing comments state, that transaction endpoints go before the auth endpoint they reference. List<String> needs System.Collections.Generic, so that import has to come in.

Each unregister call inside the rollback is wrapped in its own try/catch that logs and carries on. The rollback runs inside the caller's catch blocks. An escaping exception there would replace the RegisterStatus the caller expects, and one stuck endpoint should not stop the rest from being removed. The helper runs under m_ConnectionLock, since it is only called from within the lock in RegisterEndpoints. The rollback does not touch m_ConnectionState. The early return guarantees the state was not Connected on entry, and the failing path never set it, so there is nothing to undo there.

The rollback is wired into three catches: EndpointRegistrationFailedException, EndpointRegistrationUnavailableException and the generic Exception. The EndpointAlreadyRegistered catch keeps calling UnregisterEndpoints. There the clash comes from registrations this servicer did not make in the current attempt, so a targeted rollback would leave the conflicting endpoint in place. Its comment needs rewording, because with rollback in place the leftover no longer comes from one of our own failed attempts. The returned statuses stay exactly as they are in all four branches, and the success path only gains the bookkeeping assignments. The header comment also gets a sentence saying a failed attempt removes what it registered.

With the new lines, the GETASSERTION_EP failure from the example removes REQUESTMATCH_EP, then GETBIOMETRICCAPS_EP, then AUTHENTICATION_PATH, and returns RegisterErrorRetry. The next call starts with nothing registered and can succeed on the first retry. A second example: an EndpointRegistrationUnavailableException from RegisterAuthEndpoint itself leaves authRegistered false and the list empty. The rollback does nothing and RegisterErrorFatal comes back as before. A failure from CANCEL_EP rolls back all three earlier transaction endpoints and the auth endpoint.

Tests should fake m_Ita so a chosen registration throws. They should assert that exactly the earlier endpoints are unregistered, in reverse order, with the auth path last, and that the status is unchanged for each exception type. Another case should make an unregister call throw during rollback and check that the remaining endpoints are still removed and the status still comes back. A separate test should confirm that a full success still sets Connected and triggers no unregister calls.

@@ -4,9 +4,11 @@
  * transaction endpoints bound to it, each with a factory for its transaction type, and marks the
  * connection Connected. UnregisterEndpoints removes them and marks it Disconnected. Both hold
  * m_ConnectionLock, so registration and removal never interleave. A failed registration is
- * reported to the caller as retryable or fatal.
+ * reported to the caller as retryable or fatal, after the endpoints that the failed attempt had
+ * already registered are removed again, newest first.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Intel.Ita;
 using CommonLib.CS;
@@ -46,15 +48,23 @@
                 }
 
                 m_Log.Debug("Registering Secure Payment Endpoints");
+                // What this attempt has registered so far, so that a failure removes exactly these.
+                bool authRegistered = false;
+                List<String> registered = new List<String>();
                 try
                 {
                     // The auth endpoint is registered before the four endpoints that name
                     // AUTHENTICATION_PATH as their authentication path.
                     m_Ita.RegisterAuthEndpoint(AUTHENTICATION_PATH, new AuthTransactionFactory<AuthenticationTransaction>());
+                    authRegistered = true;
                     m_Ita.RegisterEndpoint(GETBIOMETRICCAPS_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<GetBiometricCapsTransaction>());
+                    registered.Add(GETBIOMETRICCAPS_EP);
                     m_Ita.RegisterEndpoint(REQUESTMATCH_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<RequestMatchTransaction>());
+                    registered.Add(REQUESTMATCH_EP);
                     m_Ita.RegisterEndpoint(GETASSERTION_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<GetAssertionTransaction>());
+                    registered.Add(GETASSERTION_EP);
                     m_Ita.RegisterEndpoint(CANCEL_EP, AUTHENTICATION_PATH, new HttpTransactionFactory<CancelTransaction>());
+                    registered.Add(CANCEL_EP);
                     // This line runs only after all five registrations succeed. Any exception
                     // skips it, so the state stays as it was.
                     m_ConnectionState = ConnectionState.Connected;
@@ -65,14 +75,16 @@
                 catch (EndpointRegistrationFailedException e)
                 {
                     m_Log.Error("Endpoint Registration Failed", e);
+                    RollbackPartialRegistration(registered, authRegistered);
                     return RegisterStatus.RegisterErrorRetry;
                 }
 
                 catch (EndpointAlreadyRegistered e)
                 {
                     m_Log.Error("Endpoint Already Registered", e);
-                    // Left over from an attempt that stopped part way: removed, so that the retry
-                    // registers every endpoint.
+                    // Held by a registration this attempt did not make: everything is removed,
+                    // including what this attempt registered, so that the retry registers every
+                    // endpoint.
                     UnregisterEndpoints();
                     return RegisterStatus.RegisterErrorRetry;
                 }
@@ -80,11 +92,13 @@
                 catch (EndpointRegistrationUnavailableException e)
                 {
                     m_Log.Fatal("Endpoint Registration Failure, No endpoints can be created", e);
+                    RollbackPartialRegistration(registered, authRegistered);
                     return RegisterStatus.RegisterErrorFatal;
                 }
                 catch (Exception e)
                 {
                     m_Log.Error("Failure Registering Endpoints ", e);
+                    RollbackPartialRegistration(registered, authRegistered);
                     // Any exception not caught above is treated as fatal, the same as an
                     // unavailable registration service.
                     return RegisterStatus.RegisterErrorFatal;
@@ -110,5 +124,38 @@
                 m_ConnectionState = ConnectionState.Disconnected;
             }
         }
+
+        /// <summary>
+        /// Removes only what a failed RegisterEndpoints attempt registered: the transaction
+        /// endpoints newest first, then the auth endpoint they reference. Called with
+        /// m_ConnectionLock held. A failure to remove one endpoint is logged and does not stop
+        /// the rest, so the caller still returns its status.
+        /// </summary>
+        private void RollbackPartialRegistration(List<String> registered, bool authRegistered)
+        {
+            for (int i = registered.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_Ita.UnregisterEndpoint(registered[i]);
+                }
+                catch (Exception e)
+                {
+                    m_Log.Error("Failure rolling back endpoint " + registered[i], e);
+                }
+            }
+
+            if (authRegistered)
+            {
+                try
+                {
+                    m_Ita.UnregisterAuthEndpoint(AUTHENTICATION_PATH);
+                }
+                catch (Exception e)
+                {
+                    m_Log.Error("Failure rolling back auth endpoint " + AUTHENTICATION_PATH, e);
+                }
+            }
+        }
     }
 }
